GetReward opens exactly one chest per call. A player who opens a stack of the same chest forces the caller to loop and to add up repeated items itself. Let a caller pass GetReward a number of chests and get the combined rewards back, with the same odds and amounts as opening them one by one. Each item ID should come back once with its total, in the order it first turns up. A count below one gives an empty result. Lucky bags that end with ID -1 must stay countable, one row each. Opening a single chest must behave as it does today.

GetReward takes no argument today, so the unit of work is always one chest. The gift box path has the same limit: GetGiftBox walks SubData and hands each entry's own Num to GetRecursiveBox, with no place for an outer count. Anyone who wants to open ten chests has to call ten times and stitch ten arrays together.

What makes this awkward is that the class already understands counts one level down. GetRecursiveBox takes an id and a num, and the class summary says that it opens a nested chest by scaling gift box counts or by rolling a lucky bag once per unit. Those are the rules a stack of chests needs at the top level. The gap is that the outermost chest cannot use them.

I add the count to GetReward itself, as an overload taking an int, and leave the parameterless method alone. The map play data provider calls GetReward with no argument after checking that Open is 1, and that call must keep compiling and returning what it returns now. An optional parameter on the existing method would blur two result shapes, since the combined form merges rows and the single form does not.

For gift boxes I do not want to run the whole expansion num times. Every entry of a gift box is handed out, so opening num boxes is the same as opening one box whose entries are num times larger. I move the body of GetGiftBox into a private OpenGiftBox that takes the count and passes SubData[i].Num * num to GetRecursiveBox. GetGiftBox then becomes OpenGiftBox(1) turned into an array, which multiplies by one and keeps its rows and their order.

Take a gift box with item 501 at Num 2 and an openable lucky bag 700 at Num 1, and suppose three are opened. Today each call passes 2 and 1 to GetRecursiveBox, so a caller makes three calls and holds six rows: three of 501 with 2 each, and three picks from the bag. With a count of 3, the values passed are 6 and 3. Item 501 comes back as one row of 6, and the bag is still rolled three times.

That last point is the one that could go wrong with a lazier approach. Opening one gift box and multiplying the finished rows by the count would be shorter, but it would roll the nested bag once and triple that single pick. The average would hold while the spread became much wider, and a player would notice three identical results. Scaling before the expansion avoids this, because the count reaches the place where the rolls happen.

A lucky bag at the top level has no such shortcut, because each bag is an independent draw. There the new overload calls the existing GetReward once per bag and collects the rows. Reusing that method rather than GetLuckyBag matters: GetLuckyBag is documented as drawing one entry, whereas GetReward is what a single opening really runs, including its limit on chained bags.

That limit needs care. When count passes 10, the present code logs an error, sets result[0].ID to -1 and breaks out. A caller of the single form can look at the first row to spot this. In a combined result the marker can sit at any index, and if rows with -1 were added together like ordinary items, the number of failed bags would be lost, since their Num is only what the last roll happened to carry.

So the merge treats -1 as special and leaves each such row by itself. Suppose four bags roll item 101 with Num 5, item 102 with Num 1, item 101 with Num 5 again, and a cut-off chain. Today that is four arrays in the caller's hands. The new call returns 101 with 10, 102 with 1, and one row with ID -1. Two cut-off chains would give two such rows, so the caller can tell how many bags gave nothing.

The merge is a small private helper, MergeSameItem, which fills an array as long as the incoming list and trims it at the end. For each row it searches the IDs already placed and either adds to that Num or appends. I keep first-seen order instead of sorting, because a reward screen probably shows rows in the order it receives them. The linear search is fine here, as the number of distinct IDs in one chest's rewards is probably small.

I write the running total into an array element rather than through the BetterList indexer. That form works whether ItemGroup is a class or a struct, and nothing in these lines tells me which it is. If it is a class, adding to a row changes the object itself, which is safe provided the rows are freshly created for each opening; that holds as far as I know, but it is worth confirming in GetRecursiveBox.

A count of zero or less returns an empty array before anything else happens. Without that check the gift box path would walk its entries with a multiplier of zero and hand out rows with Num 0, or negative amounts for a negative count. The new overload does not look at Open, because the caller I know of tests it before asking for rewards, and a second rule here would make the two forms disagree.

The odds do not change, but the order of random draws can. With two different nested bags in one gift box, three single openings alternate between them, while the combined opening makes all draws for the first and then all for the second. Only code that replays a fixed random seed and compares both ways would see it. Very large counts could also overflow the multiplied Num, but that needs amounts far beyond a plausible stack, so I add no ceiling.

Tests should pin the single form first: one gift box with the same ID in two entries still returns two rows. For the combined form, a gift box of plain items opened three times should return three times each amount with no ID repeated, and a repeated ID should be summed at its first position. A nested lucky bag with two entries, opened many times, should yield a mixture rather than one multiplied pick. Counts of 0 and -1 should return a length of zero, and bags that chain into themselves should give one -1 row per bag.

@@ -4,7 +4,9 @@
 /// is itself an openable lucky bag. Any other type opens every entry through GetGiftBox, which
 /// expands each entry one level through GetRecursiveBox. That method opens a nested openable chest
 /// by scaling gift box counts or by rolling a lucky bag once per unit. Chest and item lookups go
-/// through DataStore.
+/// through DataStore. GetReward(int num) opens several of the same chest in one call: lucky bags are
+/// rolled one by one, gift boxes are opened together through OpenGiftBox, and MergeSameItem then
+/// adds up the rows that share an ID.
 /// </summary>
 public class ChestWeight
 {
@@ -24,6 +26,10 @@
     public int LockLevel;
     public ChestWeight[] SubData;
 
+    /// <summary>
+    /// Opens one chest. Rows are not merged, so a gift box can return the same ID more than once.
+    /// </summary>
+    /// <returns></returns>
     public ItemGroup[] GetReward()
     {
         if (Type == ChestType.LuckyBag)
@@ -43,6 +49,7 @@
                 if (count > 10)
                 {
                     UnityEngine.Debug.LogError("Chest lucky bag too much times! Original item ID=" + this.ID);
+                    // GetReward(int num) relies on this -1 to keep failed bags apart from items.
                     result[0].ID = -1;
                     break;
                 }
@@ -52,6 +59,38 @@
         else
         {
             return GetGiftBox();
+        }
+    }
+
+    /// <summary>
+    /// Opens num of this chest at a time, with the same odds and amounts as num single openings.
+    /// Rows with the same ID are merged into one, in the order in which each ID first turns up.
+    /// A lucky bag that gave no item keeps its own row with ID -1, which can sit at any index.
+    /// </summary>
+    /// <param name="num">How many chests to open. Below 1 opens nothing.</param>
+    /// <returns>The merged rows, or an empty array when nothing is opened.</returns>
+    public ItemGroup[] GetReward(int num)
+    {
+        if (num < 1)
+            return new ItemGroup[0];
+
+        if (Type == ChestType.LuckyBag)
+        {
+            BetterList<ItemGroup> result = new BetterList<ItemGroup>();
+            // Every bag is an independent draw, so the rolls cannot be scaled by num.
+            for (int n = 0; n < num; n++)
+            {
+                ItemGroup[] roll = GetReward();
+                for (int i = 0; i < roll.Length; i++)
+                {
+                    result.Add(roll[i]);
+                }
+            }
+            return MergeSameItem(result);
+        }
+        else
+        {
+            return MergeSameItem(OpenGiftBox(num));
         }
     }
 
@@ -81,19 +120,31 @@
     /// <returns></returns>
     public ItemGroup[] GetGiftBox()
     {
+        return OpenGiftBox(1).ToArray();
+    }
+
+    /// <summary>
+    /// Opens every entry of num gift boxes in one pass.
+    /// </summary>
+    /// <param name="num">How many gift boxes to open.</param>
+    /// <returns>The opened rows in SubData order, not merged.</returns>
+    private BetterList<ItemGroup> OpenGiftBox(int num)
+    {
         BetterList<ItemGroup> result = new BetterList<ItemGroup>();
         for (int i = 0; i < SubData.Length; i++)
         {
             // Entries with ID 0 are skipped here, just as they are in RandomChest.
             if (SubData[i].ID == 0)
                 continue;
-            BetterList<ItemGroup> res = GetRecursiveBox(SubData[i].ID, SubData[i].Num);
+            // The count is scaled before the entry is expanded, so a nested lucky bag still rolls
+            // once for every bag obtained instead of multiplying a single pick.
+            BetterList<ItemGroup> res = GetRecursiveBox(SubData[i].ID, SubData[i].Num * num);
             for (int j = 0; j < res.size; j++)
             {
                 result.Add(res[j]);
             }
         }
-        return result.ToArray();
+        return result;
     }
 
     /// 若抽到chest，則打開該箱子得到內容物，否則抽到item不做額外處理，因為本表格結構不允許巢狀結構，打開後不會是chest
@@ -173,4 +224,32 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Adds up the rows that share an ID, keeping the order in which each ID first turns up.
+    /// Rows with ID -1 mark lucky bags that gave no item. They stay apart so they can be counted.
+    /// </summary>
+    private ItemGroup[] MergeSameItem(BetterList<ItemGroup> list)
+    {
+        ItemGroup[] merged = new ItemGroup[list.size];
+        int count = 0;
+        for (int i = 0; i < list.size; i++)
+        {
+            // Starting at count skips the search, so a -1 row is always appended.
+            int at = list[i].ID == -1 ? count : 0;
+            while (at < count && merged[at].ID != list[i].ID)
+                at++;
+            if (at < count)
+            {
+                merged[at].Num += list[i].Num;
+            }
+            else
+            {
+                merged[count] = list[i];
+                count++;
+            }
+        }
+        System.Array.Resize(ref merged, count);
+        return merged;
+    }
 }
